The ad config reader already accepts an optional extraValues object and hands it back as a separate dictionary. The writer offers no way to produce that object. Today a caller who wants to send extra key/value pairs alongside an AdConfig has to assemble the JSON by hand, and that risks drifting from the key the reader expects. The writer should be able to include a caller-supplied set of string pairs in the same shape the reader understands, so that a config plus extras survives a round trip. Callers that pass no extras should get exactly the same output as today.

The AdConfig writer adds thirteen fields to a fresh JSONObject and returns its string form. The reader parses a JSON string and, if there is an extraValues field, converts that nested object to a dictionary and returns it through the out parameter. It then reads the thirteen keys from the top-level dictionary. So the format already has a slot for extra pairs, but only one side of this class knows about it. That asymmetry is the gap. Anything that serialises an AdConfig for the native bridge cannot attach extras without building JSON outside this class. It also has to repeat the literal "extraValues" to do so.

I want an overload of ToAdConfigJsonString that takes a Dictionary<string, string> of extras. The existing one-argument method stays with the same signature and simply forwards with null. That keeps every existing call source- and binary-compatible and keeps its output unchanged. I prefer this to adding an optional parameter to the existing method. An optional parameter changes the method's signature for anything already compiled against it. It also hides the fact that the no-extras output is deliberately identical to before. The call adConfig.ToAdConfigJsonString(null) resolves unambiguously, because only the two-parameter method accepts an argument.

The nested object is built the same way the top-level object is built here: a new JSONObject with AddField(key, value) called once for each string pair that is not skipped. Then it is attached to the outer object under the extraValues key. I am also pulling that key into a private constant and using it in both the writer and the reader. The literal stays "extraValues", so the wire format for the native side is unchanged. The point is only that the two methods can no longer disagree on the spelling.

Edge cases. A null dictionary writes nothing extra, which is the forwarding path. Entries with a null or empty key are skipped, because an empty field name in the nested object is useless to the reader and awkward in JSON. Entries with a null value are also skipped, because the reader's dictionary is string-valued and a null string has no sensible JSON form through AddField. If no pair survives, because the dictionary was empty or every entry was filtered, I do not write the field at all. This matters for the reader's contract. It leaves extraValues null unless the field is present, so an empty nested object would come back as an empty dictionary rather than null. Omitting the field keeps "no extras" meaning null on the way back.

Order: the extras object goes after the thirteen existing fields. Those keep their current order and values, so consumers of today's output see the same prefix. The extras are nested under their own key, so a pair named, say, "screenName" cannot clobber the real top-level field.

Two examples. Take an AdConfig with ScreenName "home" and extras {"placement":"main","tier":"2"}. Today the caller can only call the one-argument writer and gets the thirteen keys with no extraValues. Feeding that back to the reader yields extraValues null. With the overload, the output carries the same thirteen keys plus "extraValues":{"placement":"main","tier":"2"}. The reader then returns the AdConfig and a two-entry dictionary with placement "main" and tier "2". Now take extras {"": "x", "a": null}. Both entries are filtered, the field is omitted, and reading back gives extraValues null, exactly as with the one-argument call.

Nothing else in the class needs to change. The IAP and DorvilioConfig writers are unrelated. The reader's body only swaps the literal for the constant. Its catch block still resets both outputs, and its summary about extraValues staying null without the field still holds. The writer's summary needs updating: it should say that the one-argument form writes no extraValues object, and it should document the filtering and omission rules on the new overload.

A test should pin down four things. First, the one-argument writer produces byte-identical output to the overload called with null and with an empty dictionary. Second, a round trip through the overload and the reader returns the same AdConfig values and an equal extras dictionary. Third, entries with a null value or an empty key do not appear. Fourth, when everything is filtered, the reader's out parameter is null and not an empty dictionary.

@@ -15,11 +15,27 @@
 	internal static class Parser
 	{
 		#region AdConfig
+		// Field that carries caller-defined string pairs next to the AdConfig keys; shared by the
+		// writer and the reader so the two cannot disagree on its name.
+		private const string ExtraValuesKey = "extraValues";
+
 		/// <summary>
 		/// Writes the same thirteen keys that FromAdConfigJsonString reads, so adding an AdConfig
-		/// field means changing both methods.
+		/// field means changing both methods. No extraValues object is written.
 		/// </summary>
 		public static string ToAdConfigJsonString(this AdConfig adConfig)
+		{
+			return adConfig.ToAdConfigJsonString(null);
+		}
+
+		/// <summary>
+		/// Same thirteen keys as above, plus an extraValues object holding each pair of
+		/// extraValues, which FromAdConfigJsonString hands back through its out parameter.
+		/// Pairs with a null or empty key or a null value are left out, and when no pair
+		/// remains the field is not written at all, so the reader gives back null rather
+		/// than an empty dictionary.
+		/// </summary>
+		public static string ToAdConfigJsonString(this AdConfig adConfig, Dictionary<string, string> extraValues)
 		{
 			JSONObject jsonObject = new JSONObject();
 
@@ -39,6 +55,25 @@
 			jsonObject.AddField("skipTimerMessage", adConfig.SkipTimerMessage);
 			jsonObject.AddField("incentiveMessage", adConfig.IncentiveMessage);
 
+			if (extraValues != null)
+			{
+				JSONObject extraObject = new JSONObject();
+				int written = 0;
+				foreach (KeyValuePair<string, string> pair in extraValues)
+				{
+					if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+					{
+						continue;
+					}
+					extraObject.AddField(pair.Key, pair.Value);
+					written++;
+				}
+				if (written > 0)
+				{
+					jsonObject.AddField(ExtraValuesKey, extraObject);
+				}
+			}
+
 			return jsonObject.ToString();
 		}
 
@@ -55,9 +90,9 @@
 			try
 			{
 				var jsonToObject = new JSONObject (jsonString, -2, false, false);
-				if (jsonToObject.HasField ("extraValues")) 
+				if (jsonToObject.HasField (ExtraValuesKey)) 
 				{
-					extraValues = jsonToObject.GetField ("extraValues").ToDictionary();
+					extraValues = jsonToObject.GetField (ExtraValuesKey).ToDictionary();
 				}
 				// Every key indexed below must be present: the dictionary indexer throws on a
 				// missing key, which lands in the catch and discards the whole result.
